In the user header block, the three text lines collide with their neighbours. The name, title and artist start inside the avatar's square, so the first few pixels of each line share space with the picture. The title and artist boxes also overlap vertically, so the two lines can run into each other.

The text should start clear of the avatar, and no line should overlap another. The block must keep its present right and bottom edges so that the pages holding it need no change. It is fine for the name and title to sit a little higher and for the lines to be slightly narrower.

The constructor places everything with literal rectangles, and the numbers do not agree with each other. The background and the avatar both take a 43 by 43 square at the origin, while all three text boxes start at x 40. The columns 40, 41 and 42 therefore belong to the avatar and to every line of text. The comment above the name even states that the text column starts 3 pixels inside the avatar, so the collision is written down but not resolved.

The attach order probably makes this worse. The avatar is attached last, after the name, title and artist. If later children draw over earlier ones, which is the usual convention but which I still have to check for this toolkit, the picture covers the left edge of each line. All three lines are left aligned, so what sits in those columns is the start of the first letter. If the order works the other way, the letters lie on top of the picture instead, which is no better.

The second collision is vertical. The title box starts at y 24 and is 14 high, so it ends at 38. The artist box starts at y 32 and is also 14 high, so it ends at 46. Rows 32 to 37 belong to both. Each line has a font size of 12, so two lines whose tops are only 8 apart do not have room for one another. How much the glyphs really touch depends on how the toolkit treats Center and Bottom together, but both lines use the same flags, so the same offset applies to both and the distance between them stays 8.

The obvious small fix is to push the artist down to y 38. That ends the overlap but takes the bottom of the block from 46 to 52. Three pages, for friends, groups and local friends, each derive their own PageUserInfo from this class, and they probably place content below it at positions chosen for the present height. I would rather leave the lower edge alone and find the room inside the block.

The room is in the name line. Its box is 24 high for a font size of 16, which is 8 spare, while the title and artist boxes have only 2 spare over their size of 12. Giving the name the same 2 makes it 18 high. The three lines then stack as 0 to 18, 18 to 32 and 32 to 46. The artist keeps exactly the vertical place it has today and the bottom edge stays at 46. The name is bottom aligned, so its text moves up by 6 along with the bottom of its box, and the title moves up by the same 6.

Horizontally I start the text 3 pixels past the avatar, at x 46. Today's boxes are 158 wide from x 40, so they end at 198. Keeping the width would move that edge to 204, which might spill out of whatever panel holds the block, so I keep the edge and let the width become 152. A very long name therefore has 6 fewer pixels than before, but 3 of those lay under or over the avatar anyway. I accept that cost, since readable first letters matter more than a slightly longer tail.

Changing the literals alone would fix the picture, but the same mistake could return with the next adjustment, because nothing ties the text column to the avatar or one line to the next. I prefer named constants from which the positions follow: the text's left edge comes from the avatar size plus a gap, each line's height from its font size plus a fixed slack, and each line's top from the end of the line above. They are all integer constants, so they go into the rectangles and sizes as the literals do now. They are private, so the derived page classes do not depend on them.

Take the title as an example. At present its rectangle is x 40, y 24, width 158, height 14, so it covers columns 40 to 197 and rows 24 to 37; it shares three columns with the avatar and six rows with the artist. With the derived values it is x 46, y 18, width 152, height 14, covering columns 46 to 197 and rows 18 to 31. The avatar ends at column 42 and the artist begins at row 32, so it meets neither.

The fonts, alignment flags, asset names and attach order all stay as they are. Reordering the children so that text draws above the avatar is another option, but it only chooses which of the two is spoiled, and it does nothing for the title and artist. Once the boxes are apart, the order of text and picture no longer matters. The comments that describe the old coordinates have to change too, since they would otherwise give false numbers.

A test should check the relations rather than the raw coordinates: every text box starts at or beyond the avatar's right edge, each line starts no higher than the end of the previous one, and the outer extent is still 198 by 46. It is also worth looking at one of the pages with a name containing descenders, to confirm that 18 pixels really are enough for size 16. The two smaller lines already live with the same slack of 2, so I expect it to hold.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's name, title, artist and avatar as a header block. The constructor lays
- * out a 43×43 background and avatar at the left, with three text lines to the right of them.
+ * out a 43×43 background and avatar at the left, with three text lines to the right of them. The
+ * lines neither touch the avatar nor overlap one another, and the children span 198×46 in all.
  * HandleModelUpdate copies these fields from a UserInfoItem model. The model is supplied by the
  * pages' PageUserInfo subclasses, which create it in Apparate.
  */
@@ -39,21 +40,21 @@
 
 			#region Layout
 
-			background.Bounds = new ZRectangle( 0, 0, 43, 43 );
+			background.Bounds = new ZRectangle( 0, 0, AvatarSize, AvatarSize );
 			background.AssetName = "browse/miscbg.png";
-			// The text column starts at x 40, 3 pixels inside the 43-wide avatar. Name is at y
-			// 0–24, title at y 24–38 and artist at y 32–46.
-			userNameText.Bounds = new ZRectangle( 40, 0, 158, 24 );
-			userNameText.Size = 16;
+			// The text column starts at x 46, 3 pixels to the right of the 43-wide avatar. Name is
+			// at y 0–18, title at y 18–32 and artist at y 32–46.
+			userNameText.Bounds = new ZRectangle( TextLeft, NameTop, TextWidth, NameHeight );
+			userNameText.Size = NameSize;
 			userNameText.Align = ZAlign.Left | ZAlign.Bottom;
-			titleText.Bounds = new ZRectangle( 40, 24, 158, 14 );
-			titleText.Size = 12;
+			titleText.Bounds = new ZRectangle( TextLeft, TitleTop, TextWidth, DetailHeight );
+			titleText.Size = DetailSize;
 			titleText.Align = ZAlign.Left | ZAlign.Center | ZAlign.Bottom;
-			artistText.Bounds = new ZRectangle( 40, 32, 158, 14 );
-			artistText.Size = 12;
+			artistText.Bounds = new ZRectangle( TextLeft, ArtistTop, TextWidth, DetailHeight );
+			artistText.Size = DetailSize;
 			artistText.Align = ZAlign.Left | ZAlign.Center | ZAlign.Bottom;
 
-			avatarImage.Bounds = new ZRectangle( 0, 0, 43, 43 );
+			avatarImage.Bounds = new ZRectangle( 0, 0, AvatarSize, AvatarSize );
 			avatarImage.Align = ZAlign.Top;
 			// music.png is the avatar's asset until a URL is set in HandleModelUpdate.
 			avatarImage.AssetName = "music.png";
@@ -65,9 +66,37 @@
 			userNameText.AttachTo( this );
 			titleText.AttachTo( this );
 			artistText.AttachTo( this );
-			// The avatar is attached after the background, which shares its 43×43 rectangle.
+			// The avatar is attached after the background, which shares its 43×43 rectangle. The
+			// text lines lie clear of that rectangle, so their order does not matter.
 			avatarImage.AttachTo( this );
 		}
+
+		#region Constants
+
+		// Side of the square at the left that the background and the avatar both fill.
+		private const int AvatarSize = 43;
+
+		// The text column starts clear of the avatar and ends at a fixed right edge.
+		private const int TextGap = 3;
+		private const int TextLeft = AvatarSize + TextGap;
+		private const int TextRight = 198;
+		private const int TextWidth = TextRight - TextLeft;
+
+		// Font sizes of the name and of the two smaller lines, title and artist.
+		private const int NameSize = 16;
+		private const int DetailSize = 12;
+
+		// Each line is a little taller than its font.
+		private const int LineSlack = 2;
+		private const int NameHeight = NameSize + LineSlack;
+		private const int DetailHeight = DetailSize + LineSlack;
+
+		// Each line starts where the one above it ends.
+		private const int NameTop = 0;
+		private const int TitleTop = NameTop + NameHeight;
+		private const int ArtistTop = TitleTop + DetailHeight;
+
+		#endregion
 
 		#region Fields
 
